Still pictures of the map come in one look only: the current theme's style, edge fades on, no sun time and no veil, even when the frame on screen is sunlit or dimmed. Callers should be able to ask for a still in a chosen day or night style, at a given sun time and sun look, with or without the fades, and under a veil. Pictures that look different must never be mixed up in the cache, while sun times that round to the same few minutes should share one. Calls that ask for nothing extra must give what they give today.

Picture takes a view, a size and a DPI scale, and decides everything else itself. It reads the theme, sets night when the current look is "Midnight", paints with only those values, and calls Draw with its default arguments. A caller that wants a daylight still while the dark theme is on, or a still with the day-and-night split of a given instant, has no way to say so. Nothing about the painting forbids it; the entry point simply does not pass the choices on.

The veil has a second obstacle. DrawSoft is where the veil is laid: it fills the frame's rectangle with a flat colour whose alpha is Veil times 255, and then draws the fades. Draw, which Picture uses, composites the base, the marks and the fades and never looks at frame.Veil. So even a frame painted with a veil comes out of Draw without one, and passing the value through Picture alone changes nothing in the bitmap.

I considered having Draw lay the veil whenever the frame carries one. That is shorter, but it alters every existing Draw call made with a veiled frame, and the live drawing code probably relies on Draw leaving the veil out. An optional argument that is off by default keeps those calls as they are, and Picture turns it on explicitly.

Rather than copy the veil rectangle into Draw, I move the veil and the fades into one helper, FrameCover, which takes a switch for each. DrawSoft asks for both, so it still lays the veil first and the fades over it. Draw forwards its own two switches. The colour arithmetic then lives in one spot, and the order of veil and fades cannot drift apart between the two methods.

The marks need some care. Today Draw puts them last only when fades are on and frame.MarksOverFades is set. With a veil but no fades, that condition would be false and the veil would dim marks that are meant to stay on top of the cover. So the condition becomes fades or veil, together with MarksOverFades. With veil off it reduces to the present expression, and with both off the helper draws nothing at all.

For Picture I add optional parameters after dpiScale: night, sun, sunLook, fades and veil. Leaving night null falls back to the theme test, a null sun and a false sunLook go to Paint, fades defaults to true and veil to 0. A call with two or three arguments therefore still paints the theme's style and draws the same layers. I prefer this to a separate options type, since Paint already takes the same choices as plain arguments.

I leave the detail argument of Paint out. It would bring borders, roads and city marks into the still, and the cache would then need a stable text for everything inside that object. That is a larger question than the look of the picture, and nothing in the present need depends on it.

The cache key is the part most likely to go wrong. Now it holds the size, the DPI, the night flag and view.Key. If the new choices stay out of it, a still without fades is handed to the next caller who wants them. PictureKey therefore adds the sun slot, the sun look, the fades switch and the veil's alpha. They go before view.Key, whose text I do not control, so whatever it contains cannot be confused with the fields in front of it.

The sun time cannot enter the key as an exact instant, because a caller passing the current time would miss on every call. SameSun already treats times under five minutes apart as equal, so I give that five a name, SunSlackMinutes, and cut time into slots of that length. Two instants in one slot are always under five minutes apart, so a shared picture is never staler than the tolerance SameSun accepts.

With times: 12:03 and 12:04 fall in the slot that starts at 12:00 and share one picture. 12:04 and 12:06 fall in different slots, although SameSun would match them, so the second is rendered afresh. That costs a render and never shows a wrong picture. A null sun yields an empty field, which no real instant produces, so an unsplit still and a sunlit one stay apart.

The veil is bounded before it is used. An amount of 1.2 times 255 is 306, which does not fit in the single alpha byte, so Picture limits it to 1 and the alpha is 255. A negative amount or NaN becomes 0, meaning no veil. DrawSoft keeps using the frame's own value without that limit, since its behaviour is not what is being changed here.

Take a concrete call: an 800 by 600 view under the "Midnight" look, wanted by day, without fades, at a veil of 0.5. Under the present lines the caller can only get the night style with fades and no veil. Under the new ones night is false, the alpha rounds to 128, the veil takes the 0xEEF3F8 colour over the base and marks, and no fade is drawn. The key carries False for the style, False for the fades and 128 for the veil.

Tests should pin a few things down. Picture with no extras should match Picture with each default spelled out, and should be the same cached instance. Changing only the style, only the fades or only the veil should give a different instance, while two sun times in one slot should give the same one. For Draw, a frame with a veil should come out unchanged by default and dimmed when the veil is asked for, and DrawSoft should give the same pixels as before.

What remains to check is the load on the shared cache. A caller that refreshes a sunlit still all day brings a new key every five minutes, and its entries compete with the ordinary ones. The cache is meant to keep only a few pictures, so memory is probably not a concern, but a busy mix of looks will re-render more often. I leave its size alone, because no such caller exists yet to measure it by.

@@ -2,7 +2,8 @@
  * Builds and draws map frames in layers. Paint assembles an EarthFrame from a base and soft layer,
  * either reused from an earlier frame or freshly built, plus general marks and city marks. Draw
  * and DrawSoft composite those layers with edge fades and an optional veil. Picture renders a
- * frame to a frozen bitmap and keeps a few in a shared cache. Brushes and pens are interned in
+ * frame to a frozen bitmap, in the theme's style or one asked for, optionally at a sun time, under
+ * a veil or without the fades, and keeps a few in a shared cache. Brushes and pens are interned in
  * shared dictionaries and frozen, and Cut splits an outline into the runs inside a padded box
  * while carrying the dash phase across the dropped stretches.
  */
@@ -78,7 +79,18 @@
     /// 12:00 and 12:05 do not. Two nulls match, and a null never matches a time.
     /// </summary>
     private static bool SameSun(DateTime? a, DateTime? b) => a is { } s && b is { } t
-        ? Math.Abs((s - t).TotalMinutes) < 5 : a is null && b is null;
+        ? Math.Abs((s - t).TotalMinutes) < SunSlackMinutes : a is null && b is null;
+
+    // Sun times closer together than this many minutes may share a paint.
+    private const int SunSlackMinutes = 5;
+
+    /// <summary>
+    /// The number of the five-minute slot a sun time falls in, for use in a key; null without a
+    /// time. Two times in one slot always pass SameSun, so 12:03 and 12:04 share a slot. Times on
+    /// either side of a slot's edge, such as 12:04 and 12:06, do not, even though SameSun would
+    /// match them.
+    /// </summary>
+    private static long? SunSlot(DateTime? sun) => sun?.Ticks / (TimeSpan.TicksPerMinute * SunSlackMinutes);
 
     /// <summary>Lat/lon where the sun stands overhead at an instant, to about a degree.</summary>
     public static GeoPoint Subsolar(DateTime utc)
@@ -124,34 +136,51 @@
         dc.DrawDrawing(frame.Soft);
         dc.DrawDrawing(frame.Marks);
         dc.Pop();
-        // A flat veil over the whole frame, in the fades' style.
-        if (frame.Veil > 0)
-            dc.DrawRectangle(Solid(((long)Math.Round(frame.Veil * 255) << 24)
-                | (frame.FadesNight ? 0x00000814L : 0x00EEF3F8L)), null, new Rect(frame.Size));
-        // The fades go after the veil so they overlay it. The veil's top byte is Veil times 255,
-        // so a Veil of 0.5 rounds to 128 for about half cover.
-        Fades(dc, new Rect(frame.Size), frame.FadesNight);
-    }
-
-    /// <summary>Draw the base and the marks, with the edge fades unless <paramref name="fades"/> is off;
-    /// marks that go over the fades are drawn after them.</summary>
-    public static void Draw(DrawingContext dc, EarthFrame frame, bool fades = true)
-    {
-        // When some marks belong above the fades, the order becomes base, fades, marks; otherwise
-        // it is base, marks, fades. The fades are drawn without the margin shift, so the transform
-        // is popped around them and pushed again.
-        var frontMarks = fades && frame.MarksOverFades;
+        FrameCover(dc, frame, fades: true, veil: true);
+    }
+
+    /// <summary>What lies over a frame's layers, in the fades' style: the frame's veil when
+    /// <paramref name="veil"/> is on and it has one, then the edge fades when
+    /// <paramref name="fades"/> is on. Drawn in the frame's own rectangle, so outside the margin
+    /// shift.</summary>
+    private static void FrameCover(DrawingContext dc, EarthFrame frame, bool fades, bool veil)
+    {
+        var area = new Rect(frame.Size);
+        // A flat veil over the whole frame.
+        if (veil && frame.Veil > 0)
+            dc.DrawRectangle(Solid((VeilAlpha(frame.Veil) << 24)
+                | (frame.FadesNight ? 0x00000814L : 0x00EEF3F8L)), null, area);
+        // The fades go after the veil so they overlay it.
+        if (fades) Fades(dc, area, frame.FadesNight);
+    }
+
+    /// <summary>
+    /// The alpha a veil is drawn with: its amount times 255, so 0.5 rounds to 128 for about half
+    /// cover.
+    /// </summary>
+    private static long VeilAlpha(double veil) => (long)Math.Round(veil * 255);
+
+    /// <summary>Draw the base and the marks, with the edge fades unless <paramref name="fades"/> is off,
+    /// and with the frame's veil only when <paramref name="veil"/> is on; marks that go over the fades
+    /// are drawn after both.</summary>
+    public static void Draw(DrawingContext dc, EarthFrame frame, bool fades = true, bool veil = false)
+    {
+        // The cover is the veil and the fades, whichever are asked for. When some marks belong
+        // above it, the order becomes base, cover, marks; otherwise it is base, marks, cover. The
+        // cover is drawn without the margin shift, so the transform is popped around it and pushed
+        // again.
+        var frontMarks = (fades || veil) && frame.MarksOverFades;
         dc.PushTransform(MarginShift);
         dc.DrawDrawing(frame.Base);
         if (frontMarks)
         {
             dc.Pop();
-            Fades(dc, new Rect(frame.Size), frame.FadesNight);
+            FrameCover(dc, frame, fades, veil);
             dc.PushTransform(MarginShift);
         }
         dc.DrawDrawing(frame.Marks);
         dc.Pop();
-        if (fades && !frontMarks) Fades(dc, new Rect(frame.Size), frame.FadesNight);
+        if (!frontMarks) FrameCover(dc, frame, fades, veil);
     }
 
     /// <summary>The edge fades in one style's colours, over the given area.</summary>
@@ -188,17 +217,44 @@
         return (Frozen(left), Frozen(right));
     }
 
+    /// <summary>The cache key of one picture: everything that changes how it looks.</summary>
+    private static string PictureKey(EarthView view, Size size, double dpiScale, bool night,
+        DateTime? sun, bool sunLook, bool fades, double veil)
+    {
+        // The sun enters by its slot, so a caller passing the current time does not miss on every
+        // call, and the veil enters by the alpha it is drawn with. Without a sun the slot is empty.
+        var look = string.Create(CultureInfo.InvariantCulture,
+            $"{night}|{SunSlot(sun)}|{sunLook}|{fades}|{VeilAlpha(veil)}");
+        // The view's own key goes last, so whatever it holds cannot be taken for another field.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{size.Width:0}x{size.Height:0}@{dpiScale:0.##}|{look}|{view.Key}");
+    }
+
     /// <summary>Render the frame to a frozen picture at this size and DPI, cached per size, DPI,
-    /// style and camera.</summary>
-    public static BitmapSource Picture(EarthView view, Size size, double dpiScale = 1)
+    /// camera and look.</summary>
+    /// <param name="view">The camera to paint from.</param>
+    /// <param name="size">The logical size of the picture.</param>
+    /// <param name="dpiScale">Pixels per logical unit.</param>
+    /// <param name="night">The style to paint in; null follows the current theme.</param>
+    /// <param name="sun">The instant, in UTC, of the day-and-night split; null paints without one. A
+    /// cached picture may be up to five minutes off.</param>
+    /// <param name="sunLook">Whether to paint in the sun look.</param>
+    /// <param name="fades">Whether the edge fades are drawn.</param>
+    /// <param name="veil">How much of a flat veil covers the picture, from 0 for none to 1 for full;
+    /// amounts outside that range are brought back into it.</param>
+    public static BitmapSource Picture(EarthView view, Size size, double dpiScale = 1,
+        bool? night = null, DateTime? sun = null, bool sunLook = false, bool fades = true, double veil = 0)
     {
         ReadFaces();
-        var night = Themes.ThemeLook.Current == "Midnight";
-        var key = string.Create(CultureInfo.InvariantCulture, $"{size.Width:0}x{size.Height:0}@{dpiScale:0.##}|{night}|{view.Key}");
+        var nightNow = night ?? Themes.ThemeLook.Current == "Midnight";
+        // Past 1 the veil's alpha would not fit its byte. NaN fails the comparison and so means no
+        // veil, as a negative amount does.
+        var veilNow = veil > 0 ? Math.Min(veil, 1) : 0;
+        var key = PictureKey(view, size, dpiScale, nightNow, sun, sunLook, fades, veilNow);
         // The lock covers only the lookup and the store, and painting runs outside it. Two callers
         // with the same missing key may both render, and the later store wins.
         lock (Cache) if (Cache.TryGetValue(key, out var found)) return found;
-        var frame = Paint(view, size, night, dpiScale);
+        var frame = Paint(view, size, nightNow, dpiScale, sun: sun, sunLook: sunLook, veil: veilNow);
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
@@ -206,7 +262,8 @@
             // size is the logical size times dpiScale, rounded up; 801 by 600 at 1.5 gives 1202 by
             // 900.
             dc.PushTransform(new ScaleTransform(dpiScale, dpiScale));
-            Draw(dc, frame);
+            // Draw leaves the veil out unless asked; with a veil of 0 this adds nothing.
+            Draw(dc, frame, fades, veil: true);
         }
         var image = new RenderTargetBitmap((int)Math.Ceiling(size.Width * dpiScale),
             (int)Math.Ceiling(size.Height * dpiScale), 96, 96, PixelFormats.Pbgra32);
